Disposing a compound action always closes it, so when an exception leaves a using block halfway through a set of edits, the partial work is committed as one undo step. Callers should be able to choose, per action, that disposal rolls back a grouping that was never explicitly closed. If that rollback fails, the grouping must still be closed. Actions that do not ask for this must behave as today.

Dispose currently has one statement: it calls Close through ICompoundAction. Its comment says so openly: a using block commits the grouping. That suits code in which reaching the end of the block means success. However, Dispose also runs when an exception unwinds the block, and it cannot tell the two cases apart. If a caller makes three edits and the second one throws, the first edit is closed into a finished undo step. The only way round this today is a try/catch that calls Abort before the using block ends, and every caller has to remember to write it.

The class already has everything needed for a rollback, because Abort is an abstract member beside Close, and both MultiFileCompoundAction and TextBufferCompoundAction override it. What is missing is a way to tell Dispose which ending to use. I add a boolean property, AbortOnDispose, backed by a field that starts as false. A settable property fits better than another constructor parameter: the subclasses would need matching constructors before anyone could pass the parameter, whereas an inherited public property is available on both at once. It can also be switched on after construction, or off again once the work is known to be good. Changing the default is not an option, since existing using blocks rely on disposal to commit.

In Dispose, when the property is true, I call Abort first and then fall through to the existing Close call. The fall-through is deliberate. m_IsOpen is documented as true only while no Close or Abort has succeeded, so after a successful abort the action has ended and Close has nothing left to do. If Abort reports failure, the action is still open, and Dispose is probably the last chance to end it. Closing commits the partial edits, which is not what the caller wanted, but a grouping left open could swallow later, unrelated edits.

Take an open action whose subclass Abort returns true. Under the present lines, Dispose leads to the subclass Close, and the edits are kept. With AbortOnDispose set to true, Dispose leads to the subclass Abort, and Close is not reached. If Abort returns false instead, the subclass sees Abort and then Close. With the property left at false, the subclass sees only Close, exactly as now. A caller that opts in therefore has to call Close explicitly at the end of successful work; after that, Dispose does nothing, whatever the property says.

A test can use a small subclass that records its calls and returns chosen results. It should pin down the four cases above: default disposal, successful abort, failed abort followed by close, and explicit close followed by disposal with the property on. One point still has to be checked: how completely each subclass's Abort undoes edits already made, because this option can only be as good as that method. The Dispose comment also needs rewording, since it would otherwise claim that disposal never aborts.

@@ -19,6 +19,23 @@
 		/// </summary>
 		private bool m_IsOpen = false;
 		private bool m_SaveSelection = false;
+		private bool m_AbortOnDispose = false;
+
+		/// <summary>
+		/// When true, Dispose aborts an action that is still open instead of closing it, so edits
+		/// are kept only if Close was called explicitly. False by default.
+		/// </summary>
+		public bool AbortOnDispose
+		{
+			get
+			{
+				return m_AbortOnDispose;
+			}
+			set
+			{
+				m_AbortOnDispose = value;
+			}
+		}
 
 		protected abstract bool Abort();
 		protected abstract bool Close(bool saveSelection);
@@ -134,11 +151,17 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Dispose closes rather than aborts, so a using block commits the grouping; once the
-		/// action has ended, this does nothing.
+		/// By default Dispose closes rather than aborts, so a using block commits the grouping.
+		/// With AbortOnDispose set it aborts, and closes only if the abort fails. Once the action
+		/// has ended, this does nothing.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			if(m_AbortOnDispose)
+				((ICompoundAction)this).Abort();
+
+			// Does nothing after a successful abort; after a failed one it still ends the
+			// grouping, so that later edits are not collected into it.
 			((ICompoundAction)this).Close();
 		}
 
